Today this utility can only answer a narrow question: is this tag name one particular kind of element, and if so, in which constant set? Code that handles an incoming element of unknown kind has to try up to fourteen checks one after another until one matches. There is no single way to ask which kind of element a tag name is, or whether it is known at all.

Add a lookup that reports the kind of element and its constant set in one call, plus a yes/no check for known tags. Trimmed names must still take precedence, and every existing check must behave exactly as it does now.

Each public method in this class follows the same pattern. It compares one TAG_ value from the trimmed singleton with the tag name, then the same TAG_ value from the legacy singleton. It returns the instance that matched, or null. That works when the caller already knows what kind of element it expects, such as a reader looking for a contact. It falls short when the caller only has an element name off the wire and needs to learn what it is.

The connection handling in the program shows the cost. It holds an element name and walks an else-if chain of Check calls: connection event, contact, buddy icon event, contact event, file transfer, account property, end stream, message, system message, info and status. It stops at the first non-null mapping. The parser runs a shorter chain of the same kind for presence and group. Each of those chains restates knowledge that belongs in this class: which tags exist and how they are resolved. Any caller that wants to know whether a name is recognised at all has to write such a chain too.

The missing piece is a single lookup. Given a tag name, it should report two things: which kind of element the name stands for, and which constant set it belongs to. The set matters because callers read attributes through its ATTR_ names. For the kind, I add a small enum, TagKind, nested inside the class. Nesting keeps it next to the code that fills it and avoids any clash with a type of the same name elsewhere in the namespace. It has one member per Check method plus Unknown, and Unknown is the value reported when nothing matches.

The new entry point is Identify(tagName, out kind). It returns the IXmlConstants instance, or null, just as the Check methods do, so callers can keep their null test. The kind comes back through an out parameter. I also add IsKnownTag(tagName), which is simply Identify(...) != null. I declare the out variable on its own line instead of relying on newer inline out declarations. That keeps the code within whatever language level the rest of the file is built with.

The subtle part is precedence. Every Check method tests the trimmed value first, and the header and the first method's comment both say so: a tag equal in both sets resolves to the trimmed one. Identify must keep that rule, but across kinds as well as within one kind. If I simply ran the fourteen Check methods in order and took the first non-null result, a name could match a legacy tag of an early kind and a trimmed tag of a later kind, and the legacy match would win. That contradicts the file's stated preference. So Identify makes two passes. It first looks for any kind whose check yields the trimmed instance, and only then for any kind whose check yields the legacy instance.

I build both passes on the existing Check methods rather than reading the TAG_ properties through the interface. The Check methods already read those properties from XmlConstantsTrimmed.INSTANCE and XmlConstantsLegacy.INSTANCE, so reusing them calls nothing new. It also guarantees that Identify and the single-kind methods can never disagree about a tag's value. A private helper, FindKind(tagName, wanted), calls each Check method in file order. It returns the first kind whose result is the wanted instance by reference, or Unknown.

Comparing by reference is sound here. Each Check method returns the singleton itself, converted to IXmlConstants, and FindKind receives that same singleton as its wanted argument. The == on two interface-typed references is therefore identity, with no user-defined equality involved.

The second pass needs a closer look. CheckX returns the legacy instance only when the trimmed TAG_X does not equal the name and the legacy TAG_X does. A name equal to both would already have been caught in the first pass as a trimmed match. So the legacy pass finds exactly the names that are legacy-only for some kind, and skips those the trimmed set has claimed.

Here is an example. With the name "m", the trimmed TAG_MESSAGE, Identify's first pass reaches CheckMessageTag("m"), gets the trimmed instance and reports TagKind.Message with the trimmed set. Today a caller gets that answer only if it happens to ask CheckMessageTag. The name "m" makes every earlier check in the chain return null before the message check matches. With "CN", every check returns null because matching is exact and case-sensitive. The trimmed connection event tag is "cn", and I assume the legacy one differs from "CN" as well. Both passes then end with Unknown, Identify returns null with kind set to Unknown, and IsKnownTag returns false.

A null tag name needs no special handling. Each Check method calls string.Equals with the null argument, which returns false, so every check returns null. A null result never equals a non-null wanted instance, so both passes yield Unknown and Identify returns null. That matches how the existing methods already treat null. Reading INSTANCE in Identify creates the singletons just as the Check methods do, so the doc comment on CheckAcctPropertyTag about that stays true.

One edge case remains. Within one set, two kinds could share a tag value. The file notes that the trimmed TAG_CONTACT "c" coincides with an attribute name, and that TAG_INFO "i" coincides with ATTR_ID, but those collisions are between a tag and an attribute, not between two tags. Tag values within a set are probably distinct, but that still has to be checked. If two tags did collide, FindKind would report the kind that comes first in file order. I state that in the doc comment, so the rule is clear and stable rather than accidental.

I considered other designs. Collapsing the fourteen methods onto a shared helper would shorten the file, but it adds no ability and touches every existing method for no caller-visible gain. Returning a pair or a small result class instead of using an out parameter would also work. But the nullable IXmlConstants return fits the existing `(mapping = ...) != null` idiom the callers already use, so a caller can adopt Identify and keep its null test. A preferred-set parameter was another option, but the file's rule is fixed, trimmed first, and nothing here suggests callers need to override it.

Nothing existing changes. The fourteen Check methods keep their bodies, order, comments and results, so the connection handling, the parser and the contact test all get exactly what they get today. The additions are a nested enum, two public static methods and one private helper. The file's header comment gains a sentence describing the combined lookup, and the class summary mentions that it can name the kind of element. The header's statement that each method returns null when neither set matches is narrowed to the Check methods, because Identify also reports a kind.

A test should pin several things. "m" yields the trimmed set with TagKind.Message, and "c" yields the trimmed set with TagKind.Contact. For every kind, Identify agrees with the matching Check method on both the trimmed and the legacy tag value read from the instances. Null, an empty name and "CN" give null with TagKind.Unknown. IsKnownTag mirrors Identify for all of those inputs.

@@ -1,16 +1,40 @@
 /*
- * Maps an element's tag name to the constant set it was written with. Each method tests one tag
- * against the trimmed instance first, then the legacy instance, and returns the matching set. It
- * returns null when neither set matches. Callers can then read the element's attributes through
- * the returned set's ATTR_ names.
+ * Maps an element's tag name to the constant set it was written with. Each Check method tests one
+ * tag against the trimmed instance first, then the legacy instance, and returns the matching set.
+ * It returns null when neither set matches. Callers can then read the element's attributes through
+ * the returned set's ATTR_ names. Identify answers the same question for any known tag at once and
+ * also reports which kind of element the tag stands for, still preferring the trimmed set.
  */
 namespace Prireria.JiveTalk.Domain
 {
 	/// <summary>
-	/// Static utility functions to decide which <see cref="IXmlConstants"/> to use.
+	/// Static utility functions to decide which <see cref="IXmlConstants"/> to use, and to tell
+	/// which kind of element a tag name stands for.
 	/// </summary>
 	public class XmlConstantsUtils
 	{
+		/// <summary>
+		/// The kind of element a tag name stands for, as reported by <see cref="Identify"/>.
+		/// </summary>
+		public enum TagKind
+		{
+			Unknown,
+			AcctProperty,
+			Buddy,
+			BuddyIconEvent,
+			ConnectionEvent,
+			Contact,
+			ContactEvent,
+			EndStream,
+			FileTransfer,
+			Group,
+			Info,
+			Message,
+			Presence,
+			Status,
+			SystemMessage
+		}
+		
 		/// <summary>
 		/// Reading INSTANCE on either class creates that singleton, so the first call to any method
 		/// here builds both instances if needed.
@@ -181,5 +205,72 @@
 			// Returned when neither set's system message tag equals tagName.
 			return null;
 		}
+		
+		/// <summary>
+		/// Finds both the kind of element and the constant set for any known tag name in one call.
+		/// Every trimmed tag is tested before any legacy tag, so the trimmed set wins whenever a
+		/// name appears in both sets, as in the single-kind methods above. Within one set, kinds
+		/// are tried in the order of the methods above.
+		/// </summary>
+		/// <param name="tagName">The element's tag name.</param>
+		/// <param name="kind">Set to the matching kind, or <see cref="TagKind.Unknown"/>.</param>
+		/// <returns>The matching constant set, or null when the tag is not known.</returns>
+		public static IXmlConstants Identify(string tagName, out TagKind kind)
+		{
+			kind = FindKind(tagName, XmlConstantsTrimmed.INSTANCE);
+			if (kind != TagKind.Unknown)
+				return XmlConstantsTrimmed.INSTANCE;
+			
+			kind = FindKind(tagName, XmlConstantsLegacy.INSTANCE);
+			if (kind != TagKind.Unknown)
+				return XmlConstantsLegacy.INSTANCE;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether tagName is any tag of either constant set.
+		/// </summary>
+		public static bool IsKnownTag(string tagName)
+		{
+			TagKind kind;
+			return Identify(tagName, out kind) != null;
+		}
+		
+		private static TagKind FindKind(string tagName, IXmlConstants wanted)
+		{
+			// Each check already returns the trimmed set ahead of the legacy one, so comparing its
+			// result with the wanted set by reference tells whether the tag belongs to that set.
+			if (CheckAcctPropertyTag(tagName) == wanted)
+				return TagKind.AcctProperty;
+			if (CheckBuddyTag(tagName) == wanted)
+				return TagKind.Buddy;
+			if (CheckBuddyIconEventTag(tagName) == wanted)
+				return TagKind.BuddyIconEvent;
+			if (CheckConnectionEventTag(tagName) == wanted)
+				return TagKind.ConnectionEvent;
+			if (CheckContactTag(tagName) == wanted)
+				return TagKind.Contact;
+			if (CheckContactEventTag(tagName) == wanted)
+				return TagKind.ContactEvent;
+			if (CheckEndStreamTag(tagName) == wanted)
+				return TagKind.EndStream;
+			if (CheckFileTransferTag(tagName) == wanted)
+				return TagKind.FileTransfer;
+			if (CheckGroupTag(tagName) == wanted)
+				return TagKind.Group;
+			if (CheckInfoTag(tagName) == wanted)
+				return TagKind.Info;
+			if (CheckMessageTag(tagName) == wanted)
+				return TagKind.Message;
+			if (CheckPresenceTag(tagName) == wanted)
+				return TagKind.Presence;
+			if (CheckStatusTag(tagName) == wanted)
+				return TagKind.Status;
+			if (CheckSystemMessageTag(tagName) == wanted)
+				return TagKind.SystemMessage;
+			
+			return TagKind.Unknown;
+		}
 	}
 }
